On the project plot, zoom all discards the current zoom and pan, and a user who triggers it by accident has to find the inspected spot again by hand. Zooming out step by step to factor 1 keeps the old pan offset, so the plot stays shifted while zoom all is disabled. The zoom actions also overshoot their limits when they run without the enabled check.

Users should be able to step back to earlier views and forward again, through OnPreviousView, OnNextView and matching OnCan methods. Reaching factor 1 should recentre the plot, and zooming should never leave the 1 to 16 range.

The state that matters here is the pair of ZoomFactor and Pan, because together they decide what part of the plot the user sees. Today each zoom method overwrites its share of that pair and raises the notification for ZoomFactor. None of them keeps the values it replaces, so the page has no notion of an earlier view.

The loss is worst in OnZoomAll. It sets Pan to (0, 0) and ZoomFactor to 1 in one go. Suppose the user is at factor 4 with a pan of (120, -40) and hits zoom all. The present code leaves factor 1 and pan (0, 0), and the values 4 and (120, -40) are gone. Getting back takes two zoom-in steps and a manual drag to roughly the right place.

OnZoomOut has a related defect. It halves ZoomFactor and does not touch Pan. From factor 2 with a pan of (50, 30), it arrives at factor 1 with the pan still at (50, 30). The comment in OnZoomAll already says that a leftover offset at factor 1 shifts the whole plot, so this is a state the code itself considers wrong. OnCanZoomAll then returns false, because it only checks that the factor is above 1, and the action that would clear the offset is disabled exactly when it is needed.

The third weakness is the range. The header says that the zoom methods keep ZoomFactor between 1 and 16, but only the OnCan methods enforce this. OnZoomIn at 16 yields 32, and OnZoomOut at 1 yields 0.5, whenever they are invoked without the check. With a history this matters more, since an overshooting step would also be remembered and could be revisited later.

I want a single place where a zoom action moves the plot. ChangeView takes the target factor and pan, pushes the view being left onto a stack, clears the forward stack and then hands over to ApplyView. OnZoomAll, OnZoomIn and OnZoomOut only compute their target and call it. That is safer than pushing onto the stack in each of the three methods, where a later zoom action could easily forget to do so.

What to record is the main design question. I could record every change of Pan, but a drag probably assigns Pan many times, and stepping back would then crawl through tiny movements. Recording only when a zoom action leaves a view avoids that. The pan is read at that moment, so any dragging since the previous step is part of the stored view. Panning alone therefore creates no step of its own, which I think is what a user expects from this kind of navigation.

Going back and going forward are symmetrical. OnPreviousView pushes the current view onto nextViews before it applies the one popped from previousViews, and OnNextView does the reverse. Neither goes through ChangeView, because that would clear the forward stack and add a new entry for every step back. A fresh zoom action does clear nextViews, since the views stored there no longer follow from where the user is.

With the first example, zoom all from factor 4 and pan (120, -40) still ends at factor 1 and (0, 0). Now OnCanPreviousView returns true, and OnPreviousView restores 4 and (120, -40). OnNextView then returns to factor 1 and (0, 0). In the second example, zooming out from factor 2 with pan (50, 30) gives factor 1 and pan (0, 0), and going back brings back factor 2 with (50, 30), so the recentring loses nothing.

For the offset at factor 1, the alternative is to let OnCanZoomAll also return true when Pan is not zero. That would give the user a way out, but it would still show a shifted plot after the last zoom-out and demand another click. Resetting the pan in OnZoomOut when the new factor is no longer above the minimum gives the same end state as OnZoomAll. At intermediate factors, for example from 8 to 4, the pan stays as it is today. A user who pans at factor 1 without zooming still finds zoom all disabled; I leave that rule alone.

The limits get names, and OnZoomIn and OnZoomOut repeat their OnCan check before doing anything. OnCanZoomIn currently tests for a factor of at most 8, which is the same as asking whether the doubled factor is at most 16, so I express it that way. At 8 the product is 16 and the step is allowed; at 16 the product is 32 and it is refused. All reachable factors are powers of two, so doubling and halving are exact and the comparisons need no tolerance.

Notification order deserves care. OnZoomAll assigns Pan first and then sets ZoomFactor and raises its notification, and ApplyView keeps that order. The Pan setter probably raises its own notification, given that OnZoomAll raises one for ZoomFactor only. Both stacks are already updated when ApplyView runs, so a handler that asks OnCanPreviousView during a notification gets the right answer. ChangeView skips recording when the target equals the current view, so zoom all on an untouched plot leaves no empty step, while the ZoomFactor notification is still raised as it is now.

I leave the stacks unbounded. An entry holds a factor and a point, and one is added only per zoom action. The stacks belong to the view model instance, so they disappear with the page. A cap would need a structure that can drop its oldest entry, which is more code than the saving justifies. A small private struct holds the pair, because the two values must always be stored and restored together.

Existing users of the class are not affected in how they create it. The main window and the project management page construct ProjectDataVM and push it onto PanelStack, and the constructors keep their parameters. A new page starts with empty stacks, so both new actions are disabled at first. The view still needs two buttons bound to the new methods, and it has to be checked how the view picks up the OnCan pairs; I follow the existing naming so that the same mechanism should probably apply.

Tests should pin down the round trip first: zoom in, set a pan, zoom all, go back, and expect the exact factor and pan. They should also check that going forward returns to the view that was left, and that a new zoom action after going back makes OnCanNextView false. For the limits, OnZoomIn at 16 and OnZoomOut at 1 must leave the factor unchanged and add no history entry. Finally, zooming out from 2 to 1 must clear the pan, while zooming out from 4 to 2 must keep it.

@@ -4,8 +4,10 @@
  * Both constructors run the same sequence: load the project, pick the setup, then call
  * InitializePlot, which seeds the flags from Configuration and builds the station list. Navigation
  * methods push other pages onto PanelStack, each guarded by a matching OnCan method. The zoom
- * methods keep ZoomFactor between 1 and 16 by doubling or halving it, and raise the change
- * notification themselves because that property has no notifying setter.
+ * methods keep ZoomFactor between 1 and 16 by doubling or halving it. They move the plot through
+ * ChangeView, which remembers the zoom and pan being left, so that OnPreviousView and OnNextView
+ * can step between views. ApplyView raises the change notification for ZoomFactor because that
+ * property has no notifying setter.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +83,7 @@
         {
             // Set through the non-notifying private setter, which is enough here because this runs
             // inside the constructor before any binding exists.
-            ZoomFactor = 1;
+            ZoomFactor = MinZoomFactor;
 
             ShowStations = Configuration.ProjectPlotShowStations;
             ShowTargets = Configuration.ProjectPlotShowTargets;
@@ -327,7 +329,7 @@
         {
             // Zoom all is only meaningful after zooming in, so it is disabled at the base factor
             // of 1.
-            return ZoomFactor > 1.0;
+            return ZoomFactor > MinZoomFactor;
         }
 
         /// <summary>
@@ -336,10 +338,8 @@
         public void OnZoomAll()
         {
             // Resets both pan and zoom, because a leftover pan offset at factor 1 would shift the
-            // whole plot.
-            Pan = new Point(0, 0);
-            ZoomFactor = 1;
-            OnPropertyChanged("ZoomFactor");
+            // whole plot. The view being left is remembered, so OnPreviousView can restore it.
+            ChangeView(MinZoomFactor, new Point(0, 0));
         }
 
         /// <summary>
@@ -349,7 +349,7 @@
         {
             // The check runs before doubling, so the factor steps 1, 2, 4, 8, 16; at 16 the check
             // fails, which makes 16 the largest reachable zoom.
-            return ZoomFactor <= 8.0;
+            return ZoomFactor * ZoomStep <= MaxZoomFactor;
         }
 
         /// <summary>
@@ -357,28 +357,109 @@
         /// </summary>
         public void OnZoomIn()
         {
+            // Commands can be invoked without their OnCan check, and a step beyond the limit must
+            // neither take effect nor end up in the view history.
+            if (!OnCanZoomIn())
+                return;
+
+            ChangeView(ZoomFactor * ZoomStep, Pan);
+        }
+
+        /// <summary>
+        /// Is it possible to zoom out
+        /// </summary>
+        public bool OnCanZoomOut()
+        {
+            // Halving is allowed only above 1, so repeated zoom-out steps from 16 stop at 1 and
+            // never go below it.
+            return ZoomFactor > MinZoomFactor;
+        }
+
+        /// <summary>
+        /// zoom out button is clicked
+        /// </summary>
+        public void OnZoomOut()
+        {
+            if (!OnCanZoomOut())
+                return;
+
+            double newZoomFactor = ZoomFactor / ZoomStep;
+
+            // Back at the base factor a leftover pan offset would shift the whole plot, and zoom
+            // all is disabled there, so the offset is reset together with the last step.
+            Point newPan = newZoomFactor > MinZoomFactor ? Pan : new Point(0, 0);
+
+            ChangeView(newZoomFactor, newPan);
+        }
+
+        /// <summary>
+        /// Is there an earlier view to go back to
+        /// </summary>
+        public bool OnCanPreviousView()
+        {
+            return previousViews.Count > 0;
+        }
+
+        /// <summary>
+        /// Go back to the zoom and pan that were left by the last zoom action
+        /// </summary>
+        public void OnPreviousView()
+        {
+            if (!OnCanPreviousView())
+                return;
+
+            // The current view includes any panning since the last step, so going forward again
+            // returns to exactly this place.
+            nextViews.Push(GetPlotView());
+            ApplyView(previousViews.Pop());
+        }
+
+        /// <summary>
+        /// Is there a view to go forward to
+        /// </summary>
+        public bool OnCanNextView()
+        {
+            return nextViews.Count > 0;
+        }
+
+        /// <summary>
+        /// Go forward to the view that was left by OnPreviousView
+        /// </summary>
+        public void OnNextView()
+        {
+            if (!OnCanNextView())
+                return;
+
+            previousViews.Push(GetPlotView());
+            ApplyView(nextViews.Pop());
+        }
+
+        private PlotView GetPlotView()
+        {
+            return new PlotView(ZoomFactor, Pan);
+        }
+
+        private void ChangeView(double newZoomFactor, Point newPan)
+        {
+            // An action that changes nothing must not leave an empty step in the history.
+            if (newZoomFactor != ZoomFactor || newPan != Pan)
+            {
+                previousViews.Push(GetPlotView());
+
+                // The views ahead do not follow from the new view, so they are dropped.
+                nextViews.Clear();
+            }
+
+            ApplyView(new PlotView(newZoomFactor, newPan));
+        }
+
+        private void ApplyView(PlotView view)
+        {
+            Pan = view.Pan;
+
             // ZoomFactor has a private auto setter with no notification, so the change is raised
             // explicitly.
-            ZoomFactor *= 2;
-            OnPropertyChanged("ZoomFactor");
-        }
-
-        /// <summary>
-        /// Is it possible to zoom out
-        /// </summary>
-        public bool OnCanZoomOut()
-        {
-            // Halving is allowed only above 1, so repeated zoom-out steps from 16 stop at 1 and
-            // never go below it.
-            return ZoomFactor > 1.0;
-        }
-
-        /// <summary>
-        /// zoom out button is clicked
-        /// </summary>
-        public void OnZoomOut()
-        {
-            ZoomFactor /= 2;
+            ZoomFactor = view.ZoomFactor;
             OnPropertyChanged("ZoomFactor");
         }
 
@@ -401,6 +482,30 @@
         private bool panMode;
         private Point pan;
 
+        private const double MinZoomFactor = 1.0;
+        private const double MaxZoomFactor = 16.0;
+        private const double ZoomStep = 2.0;
+
+        // Views are recorded per zoom action and not per pan change, so that a drag does not fill
+        // the history with tiny steps.
+        private readonly Stack<PlotView> previousViews = new Stack<PlotView>();
+        private readonly Stack<PlotView> nextViews = new Stack<PlotView>();
+
+        /// <summary>
+        /// Zoom and pan of the plot, which are always remembered and restored together
+        /// </summary>
+        private struct PlotView
+        {
+            public readonly double ZoomFactor;
+            public readonly Point Pan;
+
+            public PlotView(double zoomFactor, Point pan)
+            {
+                ZoomFactor = zoomFactor;
+                Pan = pan;
+            }
+        }
+
         /// <summary>
         /// Created once with the view model and never replaced, so the view can bind to it
         /// directly.
